The string helpers only understand values with two numeric fields, "left<sep>right", which suits a minutes:seconds editor but nothing longer. A value such as "1:02:03" cannot be parsed into three numbers, formatted back with each field padded, or edited one field at a time. Editors for hours:minutes:seconds or dotted numbers currently have to repeat this logic. Please add support for any number of separated numeric fields: parsing, padded formatting, finding the field at a caret position, and replacing one field. The existing two-field parsing must behave exactly as it does today.

The parsing helper GetLeftAndRightNumVals splits its input with a limit of 2. Everything after the first separator lands in the right part, and that part goes through Convert.ToInt32. Both outputs start at 0. A missing right part leaves nRight at 0. If the left part parses but the right part does not, the method returns false with nLeft already set. The padding helper works on one number at a time, and the insert and replace helpers work on single character positions. Nothing in the file treats a separated value as a sequence of fields.

That is a real limit. Take "1:02:03". The two-field parser splits it into "1" and "02:03", sets nLeft to 1, fails on "02:03", and returns false with nRight at 0. A caller that wants hours, minutes and seconds has to split the string itself, pad each part itself, and find the caret's field itself. The time editor in this program probably has exactly these needs for its two fields. Today it meets them with the two-field parser, GetPaddedStringForMaxValue with a maximum of 59, and ReplaceAtString at the caret.

I want the general version to be the one real implementation, with the two-field method as a thin wrapper. The new parser takes an int array whose length sets the number of fields, and it fills that array. An array parameter rather than a list keeps the style of the file, which already builds a char array for Split. It also needs no new import. The caller owns the array, so the parser cannot hand back a field count that differs from what was asked for. The field count is simply the Split limit. So with two values, "1:2:3" still fails because "2:3" is not a number, which is the current behaviour.

To keep GetLeftAndRightNumVals unchanged, the general parser must give the same partial results. It zeroes every slot first. Then it parses the parts in order and returns false at the first part that fails. Earlier slots keep their parsed values and later ones stay 0. With two slots this matches the old code path for path. A bad left part leaves both at 0. A bad right part leaves the left set and the right at 0. A lone "12" yields one part, so the second slot stays 0 and the result is true. An empty string splits into one empty part, and Convert.ToInt32 rejects it, just as before. The old check for zero parts is never true, because Split with a limit of 2 always returns at least one part. I drop it. The only input that yields no parts is a zero-length array, where a limit of 0 gives an empty result, and returning true with nothing filled is the honest answer there.

This matters because the time editor calls the two-field method once without looking at the return value. It reads iLeft and iRight whatever happens. So the partial-output behaviour is something the program depends on, not a detail I can tidy up. The wrapper keeps it by copying both slots into nLeft and nRight after the call, whatever the result.

I keep Convert.ToInt32 with its try and catch. I could switch to int.TryParse, but that is a different question and could alter which strings count as numbers. The task is to add fields, not to change what a number is.

For formatting, the new method takes parallel arrays of values and maximums, a separator and a pad character. It runs each pair through GetPaddedStringForMaxValue and joins the results with the separator. So {1, 2, 3} with maximums {23, 59, 59} gives "01:02:03". Reusing the single-value helper means a negative value, or a maximum of zero or less, comes out unpadded, exactly as it does today. Arrays of different lengths are a caller bug with no sensible output, so I throw ArgumentException naming nMaxValues. I don't guess at what to pad. Empty arrays give an empty string.

Finding the field at the caret needs a clear rule at the separator itself. Caret positions run from 0 to Length inclusive, the same range InsertIntoString accepts. I count separators strictly before the caret. That makes a caret just before a separator belong to the left field and a caret just after it belong to the right one, which is how a user reads it. The field ends at the next separator at or after the caret, or at the end of the string. For "12:34", position 2 gives field 0, starting at 0 with length 2. Position 3 gives field 1, starting at 3 with length 2. Position 5 also gives field 1, because IndexOf accepts a start index equal to the length and returns -1 there. An out-of-range position returns -1 with both outputs at 0. This matches the file's habit of refusing bad positions quietly instead of throwing. An empty string at position 0 is field 0 with length 0.

Replacing a field splits on the separator without a limit, swaps the one part, and joins the parts with the separator again. An index outside 0 to count - 1 returns the input unchanged, as ReplaceAtString does for a bad position. So ("01:02:03", ':', 1, "45") gives "01:45:03". A replacement that itself contains the separator changes the field count. I state that in the comment rather than reject it, since the caller may want exactly that.

I place the caret lookup next to the insertion helpers, because it works with the same caret positions. The field replacement goes after ReplaceAtString, its single-character counterpart. The file header gains a sentence on separated values. The comment about the limit of 2 moves into the general parser and now speaks of the field count. Its old note about nLeft already being set becomes the general rule about earlier fields.

Nothing else changes. The alignment methods, DrawBorder, both InsertIntoString overloads, ReplaceAtString and GetPaddedStringForMaxValue keep their bodies. All existing signatures stay as they are, so every current call compiles and gets the same result.

Tests should pin the two-field wrapper against its documented cases: "12:34" gives 12 and 34 with true, "12" gives 12 and 0 with true, "1:2:3" gives 1 and 0 with false, "x:5" gives 0 and 0 with false, and the empty string gives false. For the general parser: "1:02:03" into three slots gives 1, 2, 3. "1:2" into three slots gives 1, 2, 0 with true. "1:x:3" gives 1, 0, 0 with false. "1:2:3:4" into three slots fails on the last part, "3:4". For formatting: the "01:02:03" case, a negative value left unpadded, and the exception for mismatched lengths. For the caret lookup: each boundary position of "12:34", position -1 and position 6 returning -1, and a string with no separator returning field 0 covering the whole string. For field replacement: the middle, first and last fields, an index past the end, and a negative index.

@@ -2,7 +2,9 @@
  * Provides static helpers: rectangle alignment and border drawing used by the picture controls,
  * plus parsing, padding, insertion and replacement routines for strings. The alignment methods
  * return a copy of the containing rectangle, moved and resized to the given size. The string
- * methods return the input unchanged when a position is out of range.
+ * methods return the input unchanged when a position is out of range. Numbers separated by a
+ * character, such as "1:02:03", can also be parsed, formatted and edited one field at a time, for
+ * any number of fields.
  */
 using System;
 using System.Text;
@@ -89,46 +91,115 @@
 		}
 
 		/// <summary>
+		/// Pads each value to the digit count of its maximum and joins the results with the
+		/// separator. For example, ({1, 2, 3}, {23, 59, 59}, ':', '0') gives "01:02:03". Each value
+		/// follows the rules of GetPaddedStringForMaxValue.
+		/// </summary>
+		internal static string GetPaddedSeparatedString(int[] nValues, int[] nMaxValues, char chSeparator, char chPadWith)
+		{
+			if (nValues.Length != nMaxValues.Length)
+			{
+				throw new ArgumentException("Each value needs a maximum value.", "nMaxValues");
+			}
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < nValues.Length; i++)
+			{
+				if (i > 0)
+				{
+					sb.Append(chSeparator);
+				}
+				sb.Append(GetPaddedStringForMaxValue(nValues[i], nMaxValues[i], chPadWith));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
 		/// Parses "left&lt;sep&gt;right" into two integers. Both outputs are 0 until parsed, and a
 		/// missing right part leaves nRight at 0. For example, "12:34" gives 12 and 34, and "12"
 		/// gives 12 and 0.
 		/// </summary>
 		internal static bool GetLeftAndRightNumVals(string strVal, char chSeparator, out int nLeft, out int nRight)
 		{
-			nLeft = 0;
-			nRight = 0;
+			// If the left part parsed but the right part fails, the method returns false with
+			// nLeft already set.
+			int[] nValues = new int[2];
+			bool bParsed = GetSeparatedNumVals(strVal, chSeparator, nValues);
+			nLeft = nValues[0];
+			nRight = nValues[1];
+			return bParsed;
+		}
+
+		/// <summary>
+		/// Parses any number of separated fields into nValues, whose length sets the field count.
+		/// Every output is 0 until parsed, and missing trailing fields stay 0. For example, "1:2"
+		/// into three values gives 1, 2 and 0.
+		/// </summary>
+		internal static bool GetSeparatedNumVals(string strVal, char chSeparator, int[] nValues)
+		{
+			for (int i = 0; i < nValues.Length; i++)
+			{
+				nValues[i] = 0;
+			}
 
 			char[]  sepChars = new char[1];
 			sepChars[0] = chSeparator;
-			// A limit of 2 keeps everything after the first separator in the right part, so
-			// "1:2:3" fails because "2:3" is not a number.
-			string[] parts = strVal.Split(sepChars, 2);
-			if (parts.Length < 1)
-			{
-				return false;
-			}
-			try
-			{
-				nLeft = Convert.ToInt32(parts[0]);
-			}
-			catch (Exception)
-			{
-				return false;
-			}
-			try
-			{
-				// If the left part parsed but the right part fails, the method returns false with
-				// nLeft already set.
-				if (parts.Length > 1)
-				{
-					nRight = Convert.ToInt32(parts[1]);
-				}
-			}
-			catch (Exception)
-			{
-				return false;
+			// The limit of the field count keeps everything after the last expected separator in
+			// the final field, so "1:2:3" into two values fails because "2:3" is not a number.
+			string[] parts = strVal.Split(sepChars, nValues.Length);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Fields are parsed in order. If one fails, the method returns false with the
+				// earlier fields already set and the rest left at 0.
+				try
+				{
+					nValues[i] = Convert.ToInt32(parts[i]);
+				}
+				catch (Exception)
+				{
+					return false;
+				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Finds the separated field that holds a caret position. Valid positions run from 0 to
+		/// Length inclusive. A position just before a separator belongs to the field on its left,
+		/// and a position just after it to the field on its right. Returns the zero-based field
+		/// index, or -1 with both outputs 0 when the position is out of range. For example,
+		/// ("12:34", ':', 4) gives field 1, starting at 3 with length 2.
+		/// </summary>
+		internal static int GetFieldAtPosition(string strString, char chSeparator, int nPos, out int nFieldStart, out int nFieldLength)
+		{
+			nFieldStart = 0;
+			nFieldLength = 0;
+
+			if (nPos > strString.Length || nPos < 0)
+			{
+				return -1;
+			}
+
+			int nField = 0;
+			int nStart = 0;
+			for (int i = 0; i < nPos; i++)
+			{
+				if (strString[i] == chSeparator)
+				{
+					nField++;
+					nStart = i + 1;
+				}
+			}
+
+			int nEnd = strString.IndexOf(chSeparator, nPos);
+			if (nEnd < 0)
+			{
+				nEnd = strString.Length;
+			}
+
+			nFieldStart = nStart;
+			nFieldLength = nEnd - nStart;
+			return nField;
 		}
 
 		/// <summary>
@@ -211,6 +282,25 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Replaces the whole field at the zero-based index and keeps the separators. Valid indexes
+		/// run from 0 to the field count - 1. For example, ("01:02:03", ':', 1, "45") gives
+		/// "01:45:03". A value that contains the separator changes the field count.
+		/// </summary>
+		internal static string ReplaceSeparatedField(string strString, char chSeparator, int nField, string strValue)
+		{
+			char[]  sepChars = new char[1];
+			sepChars[0] = chSeparator;
+			string[] parts = strString.Split(sepChars);
+			if (nField >= parts.Length || nField < 0)
+			{
+				return strString;
+			}
+
+			parts[nField] = strValue;
+			return String.Join(Convert.ToString(chSeparator), parts);
+		}
+
 
 	}
 }
